The NG word checks for names and messages only catch a listed word when its letters are typed in the same case, so changing one letter's case gets a banned word accepted. Both checks should reject listed words regardless of case, whether matching partially or whole.

Both checks compare the player's text with each listed word exactly as stored. Words with the parts flag go through IndexOf, and the others through ==. Neither comparison treats an upper-case letter as equal to its lower-case form, so an entry only catches the one spelling in the list. With the word "abc" and the parts flag set, the name "xABCx" gives -1 from IndexOf and slips past that entry. Without the flag, "Abc" == "abc" is false and it slips past too.

For the whole-text branch I use string.Equals with StringComparison.OrdinalIgnoreCase, which still accepts everything == accepts. For the partial branch, the obvious choice is the IndexOf overload that takes the same option. However, the plain IndexOf(string) follows culture rules, so moving to an ordinal search could lose matches it finds today, such as composed against decomposed characters. I keep that call and upper-case both sides with ToUpperInvariant instead. The invariant form matters because folding by the device language could treat some letters differently from one player to the next. The cost is two short strings per partial entry, which is probably fine for a check made when text is submitted.

With the new comparisons, "xABCx" becomes "XABCX", the word becomes "ABC", and IndexOf returns 1, so the method returns false. "Abc" against an unflagged "abc" is now equal and is rejected as well, while "xabcx" still gets past that unflagged entry. Only letter case is folded: a full-width "ＡＢＣ" remains different from a half-width "abc".

InputName rejects a name when CheckNGWordsName returns false, so it picks up the stricter result without any change. The comment in the name check says an unflagged "abc" rejects only "abc", which stops being true and needs rewording. Tests should cover both methods with mixed-case text, flagged and unflagged, plus an unflagged word inside longer text that must still pass.

@@ -785,8 +785,9 @@
 	{
 		// Returns false as soon as any active word flagged for names matches, and true only when
 		// the name passes every entry. Words with the parts flag match anywhere through IndexOf;
-		// others match only when the whole name is equal. For example, "abc" with the flag rejects
-		// "xabcx", but without it rejects only "abc".
+		// others match only when the whole name is equal. Letter case is ignored in both, so "abc"
+		// with the flag rejects "xabcx" and "xABCx", but without it rejects only "abc" itself, in
+		// any mix of upper and lower case.
 		FArrayNGWordsData _pArray = DataManager.GetArrayNGWords();
 		for(int i = 0; i < _pArray.NUM; ++i)
 		{
@@ -795,11 +796,12 @@
 			string _word = _pArray.GetWord(i);
 			if( _pArray.GetPartsF(i) == true )
 			{
-				if(_name.IndexOf(_word) != -1) return false;
+				// Both sides are upper-cased the same way on every device, whatever its language.
+				if(_name.ToUpperInvariant().IndexOf(_word.ToUpperInvariant()) != -1) return false;
 			}
 			else
 			{
-				if(_name == _word) return false;
+				if(string.Equals(_name, _word, StringComparison.OrdinalIgnoreCase)) return false;
 			}
 		}
 		return true;
@@ -821,11 +823,12 @@
 			string _word = _pArray.GetWord(i);
 			if(_pArray.GetPartsF(i) == true )
 			{
-				if(_msg.IndexOf(_word) != -1) return false;
+				// Letter case is ignored here and below, as in CheckNGWordsName.
+				if(_msg.ToUpperInvariant().IndexOf(_word.ToUpperInvariant()) != -1) return false;
 			}
 			else
 			{
-				if(_msg == _word) return false;
+				if(string.Equals(_msg, _word, StringComparison.OrdinalIgnoreCase)) return false;
 			}
 		}
 		return true;
